A module view whose IsFixed holds the text "1" or "0", the same form the fixed attribute uses in the XML, cannot be written today: the conversion fails with a format error. Accept that text form too, so such views convert. Views that already convert must give the same output.

ToNode reads the flag with moduleJToken.Value<bool>("IsFixed") and then writes it to the fixed attribute as "1" or "0". For a JSON boolean that is fine. For text, Json.NET goes through the standard .NET conversion, and that only understands "True" and "False" in any casing. So the very notation this writer emits is one it cannot take in. The neighbouring values are read as strings, which makes OrderNumber indifferent to whether the view holds a number or text; IsFixed is the stricter one.

I want to recognise exactly the two texts that the attribute uses and leave every other value to the existing boolean read. Reading the flag only as a string and comparing it with "1" would be shorter, but a JSON true becomes "True" and would silently turn into fixed="0". Catching the format exception would also be worse, because it would hide values that really are wrong. A small private helper keeps the two cases apart from the rest and leaves the public methods as they are.

With IsFixed set to the string "1", the present line throws a FormatException and no Module element comes back; afterwards the element carries fixed="1". The string "0" fails the same way now and gives fixed="0" afterwards. A JSON true reads as the text "True", matches neither case, goes through Value<bool> and still gives fixed="1".

A missing IsFixed yields a null string, falls through and still defaults to false. The JSON numbers 1 and 0 already convert to true and false, and they get the same answers from the text comparison. Text such as "yes" and an explicit JSON null keep failing as they do today, which I prefer to guessing. A test should pin the strings "1" and "0", both JSON booleans, the string "true", the missing key, and the exception for an unknown text. The comment beside the read describes the boolean case only, so it needs a sentence about the text form.

@@ -104,9 +104,10 @@
             log.Debug("将PROFIENT模块视图转化为PROFINET模块节点...");
 
             // IsFixed is a JSON boolean in the reader's output and is written back as "1" or "0",
-            // so fixed="1" survives a read followed by a write.
+            // so fixed="1" survives a read followed by a write. The texts "1" and "0" are accepted
+            // as well.
             string gsdId = moduleJToken.Value<string>("GSDId");
-            bool isFixed = moduleJToken.Value<bool>("IsFixed");
+            bool isFixed = ReadIsFixed(moduleJToken);
             string positionName = moduleJToken.Value<string>("PositionName");
             // OrderNumber is a JSON integer in the view; reading it as a string turns a defaulted
             // 0 into slot="0".
@@ -162,5 +163,22 @@
             return moduleNode;
         }
 
+        /// <summary>
+        /// 读取PROFINET模块视图的固定标志（也可以是文本"1"或"0"）
+        /// </summary>
+        /// <param name="moduleJToken">PROFINET模块视图</param>
+        /// <returns>是否固定</returns>
+        private static bool ReadIsFixed(JToken moduleJToken) {
+            switch (moduleJToken.Value<string>("IsFixed")) {
+                case "1":
+                    return true;
+                case "0":
+                    return false;
+                default:
+                    // Booleans, a missing key and any other text keep the plain boolean conversion.
+                    return moduleJToken.Value<bool>("IsFixed");
+            }
+        }
+
     }
 }
